The button's toggle mode does not do what its values promise. Choosing OutLook changes nothing on screen. Its preset look (hover glow, plain gradient, rounder corners) only appears if some code later happens to read the mode back. That read also quietly overwrites any corner radius or look set after the mode was chosen. Choosing None still flips the checked state on every click, which swaps the image and tooltip.

The mode should take effect when it is chosen, and reading it should change nothing. None should leave the checked state alone on click. Toggle must keep working as it does today.

Right now `SetToggleMode` only stores the value. It does not repaint and it applies nothing. The OutLook preset lives in `GetToggleMode`. When the stored mode is OutLook, the getter sets `glowMode` to `ButtonState.Hover`, `focusState` to `ImageLayout2.Gradient` and `cornerRadius` to 8, and then returns the mode. It does not repaint either. `OnPaint` reads `GetCornerRadius`, `GetGlowMode` and `GetFocusState`, but it never reads the toggle mode. So a button set to OutLook keeps painting with radius 5, glow mode Pressed and the GradientAndGlow look. That lasts until something else calls the getter.

Those preset values come from the field initialisers: `cornerRadius = 5`, `glowMode = ButtonState.Pressed` and `focusState = ImageLayout2.GradientAndGlow`. Take an example. Set the mode to OutLook and paint. Today that gives radius 5, Pressed and GradientAndGlow. With the fix it gives radius 8, Hover and Gradient, and the setter repaints straight away.

A getter with side effects causes a second problem. Suppose a form sets the mode to OutLook, then calls `SetCornerRadius(3)`, then later reads the mode to decide something. That read silently puts the radius back to 8, with no repaint. The next unrelated repaint then shows a different button. A preset should be applied once, at the moment it is chosen. Values set afterwards through their own setters should win.

The other half of the problem is in `OnClick`. It always calls `SetIsChecked(!GetIsChecked())` and `UpdateToolTip()` before raising the custom delegate and the standard Click. The comment there even says this happens whatever the toggle mode is. So the None value of the enum means nothing at all. Here is what that does today. A button in None mode that starts checked becomes unchecked on its first click. If a pressed image is set, `OnPaint` then draws it instead of the normal image, and `UpdateToolTip` switches to the alternate text if that text is not empty. With the fix, `isChecked` stays true. The normal image and the primary tooltip remain, and the click still reaches both the delegate and Click subscribers.

I will move the preset into the setter and make the getter a plain read. The setter stores the mode and applies the preset when the value is OutLook. Then it calls `Refresh`, like every other styling setter in the class. I put the three assignments in a small private method so the setter stays readable and the preset sits in one named place. There is no need for a public name: callers still only use `SetToggleMode` and `GetToggleMode`.

I thought about a different approach: leave the getter as it is and make `OnPaint` call `GetToggleMode` so the preset is always applied. That would repair the visible symptom. But the preset would then run on every paint. Any later `SetCornerRadius`, `SetGlowMode` or `SetFocusState` would be undone on the very next frame, so those setters could never be used on an OutLook button. Applying the preset once in the setter is one form in which the preset and the individual setters can coexist.

For the click, I wrap the toggling and the tooltip update in a check that the mode is not None. I keep the order: toggle first, then `RaiseClick`, then `base.OnClick`. That way handlers in Toggle and OutLook mode still see the new checked state. OutLook keeps toggling. It is an Outlook-style toggle with a particular look, not a non-toggling mode. Taking that away would change behaviour nobody asked to change.

Compatibility for existing callers comes from the enum. `toggleMode` has no initialiser, so it holds `ToggleMode.Toggle`, the first member, with value 0. Every button that never calls `SetToggleMode` therefore keeps its current click behaviour exactly. Take the code that registers `OrderToggleButton_Click` through `AddClickHandler` and then reads `GetIsChecked`. It still gets the flipped state, unless that form deliberately selects None. That is the case the task is asking to change.

There are some edge cases. Switching away from OutLook does not restore radius 5, Pressed and GradientAndGlow. The preset values simply stay, just as they do today once the getter has run. Restoring them would mean guessing whether the user had customised them in between, so I document that they are kept. Setting OutLook twice applies the preset twice, which does no harm. It also means setting OutLook again is the way to reapply it after customising. Setting Toggle or None now repaints. That costs one synchronous paint, the same as any other setter. `SetIsChecked` called directly in None mode still works. Only the automatic flip on click is suppressed, so code can still drive the state by hand.

Several comments become false and have to change with the code. The summary above the `glowMode` field says reading the mode in OutLook overwrites the defaults. The summary on `GetToggleMode` describes the getter forcing the values. The comment in `SetToggleMode` says the preset is applied by the getter. The `isChecked` summary says the first click unchecks the button, which is no longer true in None mode. The comment in `OnClick` says toggling happens whatever the mode. The enum's own summary says reading OutLook applies the preset. The `cornerRadius` comment ("the OutLook preset overwrites it with 8") stays true as written.

A test should pin down several things. Setting OutLook immediately changes what `GetCornerRadius` returns to 8, `GetGlowMode` to Hover and `GetFocusState` to Gradient, with no need to call the getter. After `SetToggleMode(OutLook)` then `SetCornerRadius(3)`, any number of `GetToggleMode` calls leave the radius at 3. In None mode, a simulated click leaves `GetIsChecked` unchanged and still invokes a handler added with `AddClickHandler` exactly once. In the default Toggle mode, one click flips `isChecked` from true to false and the handler sees false.

Outside this class, nothing should need to change. The setter and getter keep their signatures and the enum keeps its members and order. No caller in the program is known to depend on reading the mode to trigger the preset. If some form does rely on that, it now gets the preset earlier, when it sets the mode, which is the intended behaviour anyway.

@@ -86,7 +86,7 @@
     private Bitmap pressedImage;
     private ImageLayout3 shadowMode = ImageLayout3.Horizontal;
     /// <summary>
-    /// Default glow mode and look; reading ToggleMode while it is OutLook overwrites both.
+    /// Default glow mode and look; choosing the OutLook toggle mode overwrites both.
     /// </summary>
     private ButtonState glowMode = ButtonState.Pressed;
     private ImageLayout2 focusState = ImageLayout2.GradientAndGlow;
@@ -116,7 +116,7 @@
     private bool animatePress = true;
     /// <summary>
     /// Starts checked, so the first click unchecks it, which selects the pressed image if one is
-    /// set and the alternate tooltip.
+    /// set and the alternate tooltip. In toggle mode None a click leaves it unchanged.
     /// </summary>
     private bool isChecked = true;
     /// <summary>
@@ -544,23 +544,32 @@
         this.UpdateToolTip();
     }
     /// <summary>
-    /// Reading the mode in OutLook also forces glow mode Hover, the Gradient look and radius 8 without a
-    /// repaint, so these values change only once the getter has been called.
+    /// Only reads the mode; the OutLook preset is applied by the setter, so reading never changes
+    /// the look.
     /// </summary>
     public GlowButton.ToggleMode GetToggleMode()
     {
-        if (this.toggleMode == GlowButton.ToggleMode.OutLook)
-        {
-            this.glowMode = ButtonState.Hover;
-            this.focusState = ImageLayout2.Gradient;
-            this.cornerRadius = 8;
-        }
         return this.toggleMode;
     }
     public void SetToggleMode(GlowButton.ToggleMode value)
     {
-        // Stores the mode with no repaint and no preset; the preset is applied by the getter.
+        // Choosing OutLook applies its preset once, here; values set afterwards through their own
+        // setters are kept. Leaving OutLook keeps the preset values as they are.
         this.toggleMode = value;
+        if (value == GlowButton.ToggleMode.OutLook)
+        {
+            this.ApplyOutLookPreset();
+        }
+        this.Refresh();
+    }
+    /// <summary>
+    /// Glow mode Hover, the Gradient look and radius 8; the caller repaints.
+    /// </summary>
+    private void ApplyOutLookPreset()
+    {
+        this.glowMode = ButtonState.Hover;
+        this.focusState = ImageLayout2.Gradient;
+        this.cornerRadius = 8;
     }
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
@@ -700,10 +709,14 @@
     }
     protected override void OnClick(System.EventArgs e)
     {
-        // Toggling comes first, so both custom handlers and Click subscribers see the new checked
-        // state; it happens whatever the toggle mode is.
-        this.SetIsChecked(!this.GetIsChecked());
-        this.UpdateToolTip();
+        // In Toggle and OutLook mode toggling comes first, so both custom handlers and Click
+        // subscribers see the new checked state; in None mode the state and tooltip stay as they
+        // are and the click is only passed on.
+        if (this.GetToggleMode() != GlowButton.ToggleMode.None)
+        {
+            this.SetIsChecked(!this.GetIsChecked());
+            this.UpdateToolTip();
+        }
         this.RaiseClick(new System.EventArgs());
         base.OnClick(e);
     }
@@ -726,7 +739,8 @@
         }
     }
     /// <summary>
-    /// OutLook is a preset: reading it sets the glow mode, the look and the corner radius.
+    /// Toggle and OutLook flip the checked state on click, None does not. OutLook is also a
+    /// preset: choosing it sets the glow mode, the look and the corner radius.
     /// </summary>
     public enum ToggleMode
     {
